CrcCcitt works through its input one bit at a time. Every byte costs eight rounds of testing and shifting, and the uncertain branch in each round makes the checksum needlessly slow on large documents. Please make it do far less work per byte. Every input must still give exactly the checksum it gives today, because saved checksums may depend on it, and data fed in several blocks must still match the same data fed in one. Callers create a new CrcCcitt for each document, so creating an instance must not become noticeably more expensive.

HashCore currently has two nested loops. The outer loop visits each byte from ibStart up to, but not including, ibStart + cbSize. The inner loop runs eight times per byte. In each round it compares the top bit of the running CRC with the top bit of the data, shifts the CRC left, and applies 0x1021 if the two bits differ. It then shifts byteVar as well, so that the next data bit lines up with 0x8000.

The result is right, but the work per byte is high. Each byte needs eight tests, at least sixteen shifts and up to sixteen XORs. The test depends on both the data and the running CRC, so on ordinary content the branch is close to random and probably predicts badly. The cost grows linearly with the buffer, and this class is used to checksum whole documents, so the inner loop is the part worth replacing.

The inner loop can be replaced because those eight rounds depend on very little. Whether a round applies the polynomial is decided by the high byte of the CRC combined with the data byte. The low byte of the CRC only moves up into the high position and takes no part in the eight decisions. The combined effect of the eight rounds is therefore a function of a single value from 0 to 255, and it can be computed once for each of those values.

That leads to the standard byte-wise form. The index is the high byte of the CRC XORed with the data byte. The new CRC is the old one shifted left by eight, XORed with the table entry at that index and cut to 16 bits. This costs one lookup, two shifts and two XORs per byte, and the only branch left is the loop condition itself.

A worked example confirms that the two forms agree. Take a CRC of 0xFFFF, the initial value stated in the class description, and the single byte 0x31. In the present loop the low 16 bits of crc go through 0xEFDF, 0xCF9F, 0x9F3E, 0x3E7C, 0x7CF8, 0xF9F0 and 0xE3C1, and end at 0xC782. In the new form the index is 0xFF ^ 0x31, which is 0xCE. The table entry for 0xCE is 0x3882, and 0xFF00 ^ 0x3882 is again 0xC782.

The next byte shows that the running value carries over correctly. With the CRC at 0xC782 and the data byte 0x32, the index is 0xC7 ^ 0x32, which is 0xF5, and the entry for 0xF5 is 0xBFBA. Shifting the CRC left by eight and truncating it gives 0x8200, and 0x8200 ^ 0xBFBA is 0x3DBA. The present loop reaches the same value for the bytes 0x31, 0x32. This also holds if the two bytes arrive in separate HashCore calls, because _crc holds the complete state between them.

The type of the local crc has to change along with the loop. Today it is a uint that collects stray bits above bit 15, and they are only dropped by the ushort cast after the last byte. That is harmless now, because the test looks at 0x8000 alone. With a lookup, however, any leftover high bits would end up in crc >> 8 and push the index beyond 255. I therefore make crc a ushort and truncate after every byte. This bounds the index to 0 through 255 by construction, and the comment about truncating once at the end has to go because it would no longer be true.

I prefer to compute the table from the polynomial instead of writing out 256 literals. A mistyped entry in a literal table would corrupt only the inputs that happen to reach it, and it would be hard to spot in review. A small builder, CreateCrcTable, keeps the familiar shift-and-XOR step in one short place. It starts each entry with the index in bits 8 to 15 and runs eight rounds. The values 0x1021 and 0x8000 become named constants there, so the polynomial from the class description is easy to find in the code.

Where the table lives matters as much as how it is built. Callers use the pattern new CrcCcitt().ComputeHash(content), so a table built per instance would be rebuilt for every document. Building it takes 256 times 8, or 2048, bit rounds, which is what the present loop spends on 256 bytes of input. For small documents that would cancel the gain. A static readonly field is initialized once per application domain or process, and every instance shares it.

Sharing the table between instances is safe. The runtime guarantees that a static field initializer runs only once, even if several threads reach the class at the same moment. Nothing writes to the array after CreateCrcTable returns it, and the field is private, so no caller can change it. The mutable state remains in the per-instance field _crc. One instance used from several threads is no safer than before, but that is a separate matter.

I also considered other table sizes. A 16-entry table that handles four bits at a time needs two lookups per byte and saves less than half a kilobyte, which is not worth the extra step. Variants that take several bytes per round need several tables and separate handling for the tail of the buffer. With 256 ushort entries the table occupies 512 bytes and the loop body stays at two statements, which seems the right balance for this class.

The edge cases keep their present behaviour. When cbSize is zero, the loop does not run and _crc is written back unchanged. When the range goes past the end of the array, array[index] throws just as it does now, and it does so before _crc is assigned, so the stored state is equally untouched. Bytes of 0x80 and above need no special care, because byte is unsigned and the XOR with crc >> 8 cannot produce a negative index.

No public or protected signature changes, so existing calls such as checksum.ComputeHash(document) compile and return what they return today. The only difference a caller could notice is speed, plus the one-time table construction when the class is first used. I add a sentence on the lookup table to the class description and to the HashCore summary, so that a reader who finds _crcTable knows where its values come from and that the checksum definition is the same.

A test should pin down equality with the bitwise definition, not just one known value. I would keep a small bit-by-bit reference inside the test and compare it with ComputeHash for all 256 single-byte inputs. From the initial value 0xFFFF those inputs reach every table entry exactly once. Longer buffers with mixed content should be compared as well, since only they exercise the carried low byte. Another case should feed the same data in uneven blocks and expect the one-block result, and an empty buffer should leave the CRC at 0xFFFF.

@@ -10,6 +10,9 @@
   /// 
   /// polynomial x16+x12+x5+1 
   /// initial value FFFF 
+  /// 
+  /// The data is processed one byte at a time with a lookup table that is derived from the
+  /// polynomial and shared by all instances.
   /// </description>
   public class CrcCcitt : HashAlgorithm
   {
@@ -21,6 +24,22 @@
     private ushort _crcInitialize;
     private ushort _crc;
     private const ushort _allOnes = 0xffff;
+
+    /// <summary>
+    /// Polynomial x16+x12+x5+1; the x16 term is implied by the bit that is shifted out.
+    /// </summary>
+    private const ushort _polynomial = 0x1021;
+    private const ushort _topBit = 0x8000;
+
+    /// <summary>
+    /// One entry for every value of the CRC's high byte combined with a data byte.
+    /// </summary>
+    private const int _tableSize = 256;
+
+    /// <summary>
+    /// Effect of eight bit steps for each index. Built once, never written afterwards.
+    /// </summary>
+    private static readonly ushort[] _crcTable = CreateCrcTable();
 
     #endregion
 
@@ -53,7 +72,7 @@
     }
 
     /// <summary>
-    /// Updates the algorithm. Call it for each buffer.
+    /// Updates the algorithm. Call it for each buffer. Each byte takes a single table lookup.
     /// </summary>
     /// <param name="array">buffer that contains data</param>
     /// <param name="ibStart">index of the first byte to be hashed</param>
@@ -61,35 +80,19 @@
     protected override void HashCore( byte[] array, int ibStart, int cbSize )
     {
       // Each HashCore call continues from the running CRC, so data may be fed in several blocks.
-      uint crc = _crc;
+      ushort crc = _crc;
       
       for ( int index = ibStart; index < ibStart + cbSize; index++ )
       {
-        byte lowByte = array[index];
-        // The data byte is placed in bits 8 to 15 so its top bit lines up with the CRC's top bit
-        // 0x8000.
-        uint byteVar = (uint)( lowByte << 8 );
+        // Only the CRC's high byte and the data byte decide how the polynomial is applied during
+        // the next eight bit steps, so together they select the table entry.
+        int tableIndex = ( crc >> 8 ) ^ array[index];
 
-        for ( int i = 0; i < 8; i++ )
-        {
-          // One bit at a time, most significant first: when data bit and CRC top bit differ, shift
-          // and apply polynomial 0x1021.
-          if ( ( ( crc ^ byteVar ) & 0x8000 ) != 0 )
-          {
-            // The shifted value can exceed 16 bits; the extra high bits are dropped by the ushort
-            // cast at the end.
-            crc = ( crc << 1 ) ^ 0x1021;
-          }
-          else
-          {
-            crc = ( crc << 1 );
-          }
-
-          byteVar = byteVar << 1;
-        }
+        // The low byte moves up. The cast drops the bits above bit 15 after every byte, which
+        // keeps the next table index within 0 to 255.
+        crc = (ushort)( ( crc << 8 ) ^ _crcTable[tableIndex] );
       }
-      // Truncation to 16 bits happens once here, after all bytes are processed.
-      _crc = (ushort)crc;
+      _crc = crc;
     }
 
     /// <summary>
@@ -104,6 +107,44 @@
       result[0] = (byte)_crc;
       result[1] = (byte)(_crc >> 8);
       return result;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the lookup table from the polynomial.
+    /// </summary>
+    /// <returns>table with the CRC contribution of every index</returns>
+    private static ushort[] CreateCrcTable()
+    {
+      ushort[] table = new ushort[_tableSize];
+
+      for ( int value = 0; value < _tableSize; value++ )
+      {
+        // The index is placed in bits 8 to 15 so its top bit lines up with the CRC's top bit.
+        uint remainder = (uint)( value << 8 );
+
+        for ( int i = 0; i < 8; i++ )
+        {
+          // One bit at a time, most significant first: when the top bit is set, shift and apply
+          // the polynomial.
+          if ( ( remainder & _topBit ) != 0 )
+          {
+            remainder = ( remainder << 1 ) ^ _polynomial;
+          }
+          else
+          {
+            remainder = remainder << 1;
+          }
+        }
+
+        // The shifted value can exceed 16 bits; the extra high bits are dropped here.
+        table[value] = (ushort)remainder;
+      }
+
+      return table;
     }
 
     #endregion
